The gem effect of the Blazer/Fj40 promotion always starts from the spot where the panel first woke, even if the panel has moved since. Let designers optionally choose a point on the panel for it, and use the position at payment time, so gems visibly come from the offer.

Awake copies transform.position into the static _gemParticlePosition, and its comment says this is the origin of the gem effect the coroutine shows. That copy is taken once, at the earliest moment of the panel's life. A promotion panel is probably placed by a parent grid after it wakes, so the stored point can be out of date by the time a payment arrives. It is also always the panel's own pivot, which need not be where the gems are drawn.

I want an optional Transform that can be set in the inspector, with the panel's own transform as the fallback. A prefab that leaves it empty keeps using its pivot, so the host that creates this promotion from its prefab needs no change. A fixed offset would also work, but it would have to be retuned whenever the artwork moves, while a child transform follows the layout. The position is read again in OnRecovery, inside the branch that already knows _this is not null, just before the coroutine starts. Reading it only on click would miss a recovered payment that arrives while a panel exists.

Suppose the panel wakes at (0, 0, 0) and is then moved to (2, 0, 0). Today the stored origin is still (0, 0, 0) when the payment comes in. With no point chosen it becomes (2, 0, 0). With a chosen child sitting at world position (2.3, 0.1, 0) it becomes exactly that. A panel that never moves and has no point chosen gives the same origin as before.

Awake keeps storing a position, because the coroutine method is public and could be started by some other route. With no instance the synchronous grant runs as it does now and no position is read. The comment on the static field speaks of the instance's own position, which stops being accurate once another point can be chosen, so it needs rewording. A test should move a panel after it wakes, deliver the payment, and check the effect's origin both with and without a chosen point.

@@ -19,11 +19,25 @@
 	/// </summary>
 	private static BlazerAndFj40Promotion _this;
 
+	/// <summary>
+	/// Optional point the gem effect starts from; the panel itself is used when this is not set.
+	/// </summary>
+	[SerializeField]
+	private Transform _gemEffectOrigin;
+
 	private void Awake()
 	{
 		_this = this;
-		// Remembered as the origin of the gem effect shown by the coroutine.
-		_gemParticlePosition = transform.position;
+		StoreGemEffectPosition();
+	}
+
+	/// <summary>
+	/// Remembers the current origin of the gem effect shown by the coroutine.
+	/// </summary>
+	private void StoreGemEffectPosition()
+	{
+		Transform _origin = _gemEffectOrigin != null ? _gemEffectOrigin : transform;
+		_gemParticlePosition = _origin.position;
 	}
 
 	public override bool IsPurchased() 
@@ -84,6 +98,8 @@
 
 		if (_this != null)
 		{
+			// The panel may have been moved since Awake.
+			_this.StoreGemEffectPosition();
 			_this.StartCoroutine(GetAndSelectItemsRoutine());
 		}
 		else
@@ -140,7 +156,7 @@
 
 
 	/// <summary>
-	/// Stays at zero until an instance's Awake stores its position.
+	/// Stays at zero until an instance's Awake stores its effect origin; refreshed on payment.
 	/// </summary>
 	private static Vector3 _gemParticlePosition = Vector3.zero;
 }
